Several of the provider addresses only work once a provider ID, user ID, company registration number or country has been put on the end, but nothing here does that. Every caller has to finish the address by hand, and a value containing a character such as a slash, a question mark or a hash then yields a different address from the one intended. Please offer complete, correctly encoded addresses for the endpoints that look up, check, count or delete by one such value. The existing addresses must keep their names and values, and the parameterized query addresses can stay as they are.

The provider endpoints come in two shapes. Some are whole addresses, and others end in a slash and are only the front half of one: `GetProviderEndPoint` ends in `/api/Provider/Get/`, `DeleteProviderEndPoint` in `/api/Provider/Delete/`, and the user, company registration number and country ones follow the same pattern. The second kind means nothing until a value is put behind it, and neither the property type nor its summary says so. Callers probably concatenate the value themselves, each in its own way.

Plain concatenation works while the value is a number or a GUID, because those contain nothing with a meaning in a URL. A company registration number is a different matter. It is free-form text issued by registries in many countries, and slashes, spaces and other punctuation are entirely plausible in it. The country value may also be a name and not a code; that I would have to check, but the address should not depend on the answer.

Take the registration number `12/345`. Appended to `ProviderExistsByCompanyRegNumberEndPoint` by hand, it gives an address ending in `/api/Provider/ExistsByCompanyRegNumber/12/345`, which is two path segments after the action name, so a route expecting one value probably does not match at all. Through the new `ProviderExistsByCompanyRegNumberEndPointFor`, the same input ends in `/api/Provider/ExistsByCompanyRegNumber/12%2F345`, which is one segment.

The value `A#7` is worse, because it fails quietly. Concatenated, the address ends in `ExistsByCompanyRegNumber/A#7`, and everything from the hash on is a fragment, which an HTTP client does not send. The service would be asked about `A` and could give a perfectly well-formed answer to the wrong question. With the new method the ending is `A%237`, and the whole value travels. A question mark misbehaves in a similar way, turning the rest of the value into a query string.

I want the fix to live beside the addresses, since this struct is the one place that knows which of them expect a trailing value. Each such endpoint therefore gets a companion method named after its property, with `For` at the end: `GetProviderEndPointFor`, `DeleteProviderEndPointFor` and so on. Where the property name lacks the `EndPoint` suffix, as with `GetProviderUsersByProviderId`, the method still carries it, so the new names read alike. The parameter name then documents what the endpoint expects, which the bare string never did.

The obvious alternative is one public helper that takes any endpoint and any value. It would be shorter, but it would accept an address such as `UpdateProviderEndPoint`, which ends in `Put` without a slash, and happily glue the value straight onto the action name. Named methods rule that mistake out, because each is tied to its own base address. The shared step still exists once, as the private `AppendRouteValue`, so the encoding rule is not repeated in every method.

Turning the properties themselves into methods or format strings is the other route, and I reject it. Their names and values are public, and code that appends an ID to them today must go on compiling and producing the same address. The methods read the existing properties and append to them, so both ways of building an address share one base and cannot drift apart.

For the encoding I use `System.Uri.EscapeDataString` from the standard library. It is meant for a single component, so it encodes the slash, question mark and hash that `Uri.EscapeUriString` deliberately leaves alone, and those are exactly the characters that cause the trouble here. It also encodes a space as `%20` and not as a plus sign, which is the right form inside a path. I write the type name in full because it is needed in a single line.

All parameters are strings. I cannot tell from these endpoints whether the IDs are numbers, GUIDs or text, and a string commits to none of them. A caller with another type converts it first, and digits, letters and hyphens pass through the encoding untouched, so the result for such an ID equals what concatenation gives. For `GetProviderEndPointFor("42")`, the address ends in `/api/Provider/Get/42`, the same as appending `42` to the property.

Two inputs deserve a thought. An empty string gives back the bare base address, just as concatenation does. A null makes `EscapeDataString` throw an `ArgumentNullException`, whereas concatenation silently treats null as empty. I am content with that difference: a lookup or delete without an ID is a caller's mistake, and only code that takes up the new methods sees it. Such code must also pass the raw value, since one that is already encoded would be encoded twice and its percent signs would become `%25`.

`ParameterizedQueryProvidersEndPoint` also ends in a slash, but I leave it without a companion. What follows it is a query with parameters, probably more than one value, and treating that as a single segment could encode separators the service needs. One more thing remains to be checked on the service side: some web frameworks hand an encoded slash to the action still encoded, so a registration number with a slash may need decoding there. The address is right either way, and the other characters do not raise that question.

A test should pin down three things. For each new method, a simple ID such as `42` must give the matching property followed by `42`, which catches a method wired to the wrong base. For the registration number, `12/345` and `A#7` must end in `12%2F345` and `A%237`. And a country such as `United Kingdom` must end in `United%20Kingdom`, which guards against someone later swapping in form encoding with its plus signs.

@@ -14,6 +14,13 @@
         /// Endpoint for retrieving a provider
         /// </summary>
         public static string GetProviderEndPoint { get; } = EndPoints.ProviderAPIUrl + "/api/Provider/Get/";
+
+        /// <summary>
+        /// Builds the complete endpoint for retrieving the given provider
+        /// </summary>
+        /// <param name="providerId">The unescaped ID of the provider</param>
+        /// <returns>The endpoint including the escaped provider ID</returns>
+        public static string GetProviderEndPointFor(string providerId) => AppendRouteValue(GetProviderEndPoint, providerId);
 
         /// <summary>
         /// Endpoint for retrieving providers
@@ -41,9 +48,23 @@
         public static string GetProviderUserEndPoint { get; } = EndPoints.ProviderAPIUrl + "/api/Provider/GetProviderUser/";
 
         /// <summary>
+        /// Builds the complete endpoint for retrieving the given provider user
+        /// </summary>
+        /// <param name="providerUserId">The unescaped ID of the provider user</param>
+        /// <returns>The endpoint including the escaped provider user ID</returns>
+        public static string GetProviderUserEndPointFor(string providerUserId) => AppendRouteValue(GetProviderUserEndPoint, providerUserId);
+
+        /// <summary>
         /// Endpoint for retrieving provider users by provider ID
         /// </summary>
         public static string GetProviderUsersByProviderId { get; } = EndPoints.ProviderAPIUrl + "/api/Provider/GetProviderUsersByProviderId/";
+
+        /// <summary>
+        /// Builds the complete endpoint for retrieving the users of the given provider
+        /// </summary>
+        /// <param name="providerId">The unescaped ID of the provider</param>
+        /// <returns>The endpoint including the escaped provider ID</returns>
+        public static string GetProviderUsersByProviderIdEndPointFor(string providerId) => AppendRouteValue(GetProviderUsersByProviderId, providerId);
 
         /// <summary>
         /// Endpoint for retrieving a provider user by user ID
@@ -61,9 +82,23 @@
         public static string GetProviderByUserIdEndPoint { get; } = EndPoints.ProviderAPIUrl + "/api/Provider/GetByUserId/";
 
         /// <summary>
+        /// Builds the complete endpoint for retrieving the provider of the given user
+        /// </summary>
+        /// <param name="userId">The unescaped ID of the user</param>
+        /// <returns>The endpoint including the escaped user ID</returns>
+        public static string GetProviderByUserIdEndPointFor(string userId) => AppendRouteValue(GetProviderByUserIdEndPoint, userId);
+
+        /// <summary>
         /// Endpoint for retrieving a provider user by user ID
         /// </summary>
         public static string GetProviderUserByUserIdEndPoint { get; } = EndPoints.ProviderAPIUrl + "/api/Provider/GetProviderUserByUserId/";
+
+        /// <summary>
+        /// Builds the complete endpoint for retrieving the provider user of the given user
+        /// </summary>
+        /// <param name="userId">The unescaped ID of the user</param>
+        /// <returns>The endpoint including the escaped user ID</returns>
+        public static string GetProviderUserByUserIdEndPointFor(string userId) => AppendRouteValue(GetProviderUserByUserIdEndPoint, userId);
 
         /// <summary>
         /// Endpoint to check if a provider ID exists by its company reg. number
@@ -71,9 +106,23 @@
         public static string ProviderExistsByCompanyRegNumberEndPoint { get; } = EndPoints.ProviderAPIUrl + "/api/Provider/ExistsByCompanyRegNumber/";
 
         /// <summary>
+        /// Builds the complete endpoint to check if a provider with the given company reg. number exists
+        /// </summary>
+        /// <param name="companyRegNumber">The unescaped company reg. number</param>
+        /// <returns>The endpoint including the escaped company reg. number</returns>
+        public static string ProviderExistsByCompanyRegNumberEndPointFor(string companyRegNumber) => AppendRouteValue(ProviderExistsByCompanyRegNumberEndPoint, companyRegNumber);
+
+        /// <summary>
         /// Endpoint for counting the number of providers in a country
         /// </summary>
         public static string CountProvidersInCountryEndPoint { get; } = EndPoints.ProviderAPIUrl + "/api/Provider/CountProvidersInCountry/";
+
+        /// <summary>
+        /// Builds the complete endpoint for counting the number of providers in the given country
+        /// </summary>
+        /// <param name="country">The unescaped country value</param>
+        /// <returns>The endpoint including the escaped country value</returns>
+        public static string CountProvidersInCountryEndPointFor(string country) => AppendRouteValue(CountProvidersInCountryEndPoint, country);
 
         /// <summary>
         /// Endpoint for updating a provider
@@ -91,6 +140,13 @@
         public static string DeleteProviderEndPoint { get; } = EndPoints.ProviderAPIUrl + "/api/Provider/Delete/";
 
         /// <summary>
+        /// Builds the complete endpoint for deleting the given provider
+        /// </summary>
+        /// <param name="providerId">The unescaped ID of the provider</param>
+        /// <returns>The endpoint including the escaped provider ID</returns>
+        public static string DeleteProviderEndPointFor(string providerId) => AppendRouteValue(DeleteProviderEndPoint, providerId);
+
+        /// <summary>
         /// Endpoint for querying providers
         /// </summary>
         public static string QueryProvidersEndPoint { get; } = EndPoints.ProviderAPIUrl + "/api/Provider/Query";
@@ -100,5 +156,16 @@
         /// </summary>
         public static string ParameterizedQueryProvidersEndPoint { get; } = EndPoints.ProviderAPIUrl + "/api/Provider/ParameterizedQuery/";
 
+        /// <summary>
+        /// Appends a value to an endpoint, escaped so that it stays a single path segment
+        /// </summary>
+        /// <param name="endPoint">The endpoint, ending with a slash</param>
+        /// <param name="value">The unescaped value</param>
+        /// <returns>The endpoint including the escaped value</returns>
+        private static string AppendRouteValue(string endPoint, string value)
+        {
+            return endPoint + System.Uri.EscapeDataString(value);
+        }
+
     }
 }
